Once someone starts dragging a modifiable point marker on the live stream, there is no way to back out. Escape does nothing, and a drag that is cut short, for instance because the mouse is taken away, is committed as if the user had let go on purpose. A slip therefore moves a measuring point for good. Pressing Escape during a drag should put the marker back exactly where it stood and commit nothing, and an interrupted drag should end the same way. That Escape should not also reach the surrounding window. A normal release must still commit as it does today.

A modifiable point marker is moved by dragging its thumb. Today two handlers serve that drag: Thumb_DragDelta, which moves the parts, and Thumb_DragCompleted, which works out the thumb's centre and passes it to Modify. Nothing is attached to the start of the drag, so the control keeps no record of where the marker stood, and once the parts have moved the old position is gone from the screen.

The more telling gap is in how the drag ends. Thumb_DragCompleted takes a plain RoutedEventArgs, which the compiler accepts because the real argument type, DragCompletedEventArgs, derives from it. That signature hides the Canceled flag. WPF's Thumb raises the same event for a release and for a drag it had to abandon, for example when mouse capture is lost. The handler cannot tell the two apart, so an abandoned drag runs straight through to Modify.

So the need has two halves with one answer. The user wants a deliberate way out, and the accidental way out should stop committing. Thumb already has a public CancelDrag method that releases the mouse and raises DragCompleted with Canceled set to true. If Escape calls it, both cases arrive at the same handler with the same flag, and there is only one place where a cancelled drag has to be dealt with.

To put the marker back I have to know where it was. One option is to recompute the position from the marker's centre, as the initial placement probably does. I prefer not to rely on that: whether the model's centre is already up to date after an earlier Modify depends on the view model and still has to be checked. Reading the Canvas corners when the drag starts needs no such assumption and restores exactly what the user saw.

I store the corner of the cross and the corner of the thumb separately. The comment on Thumb_DragDelta says that it moves both parts to the same top-left corner, but they need not share a corner beforehand, since a cross larger than the thumb sits further up and left when both are centred on one pixel. With a single remembered point, cancelling would leave one of the two shifted. Two Point fields cost little and avoid that.

Hearing Escape is the awkward part. A KeyDown handler on the control only works if keyboard focus is inside it, and I don't want to depend on whether the thumb takes focus under its template. During a drag the user's attention is on the marker while focus may still be in a text box or a list. I therefore listen to PreviewKeyDown on the containing window, which tunnels down from the top and sees the key wherever focus is within that window.

That subscription should live only as long as the drag. Thumb_DragStarted attaches it and Thumb_DragCompleted detaches it first thing, before looking at the outcome, so every way of ending the drag cleans up. A permanent handler would let the window hold on to every marker control that was ever shown, and each of them would inspect each keystroke. Starting also calls the stop method first, so an earlier subscription that was somehow left behind cannot be doubled.

Take a marker whose thumb is 4 by 4 with its corner at (98, 48), and a cross with its corner at (90, 40). The user drags 30 right and 10 down on a large canvas, which takes both parts to (128, 58). If capture is lost at that moment, the present handler computes a centre of (130, 60) and hands it to Modify. If the user presses Escape instead, nothing here reacts, and the eventual release commits the same (130, 60).

With the new behaviour, both of those endings arrive with Canceled true. The cross returns to (90, 40), the thumb to (98, 48), and the handler returns before Modify is reached. If the user simply releases the button, Canceled is false, the same arithmetic gives (130, 60), the thumb is set to (128, 58) and Modify receives that one point. The commit path keeps its calculation and order; it merely runs after the check.

One edge case is that DragCompleted may arrive twice for a single cancel. CancelDrag releases the mouse, and the loss of capture can itself lead Thumb to cancel again before the first call has finished. I make the ending safe to repeat rather than trying to prevent it. Detaching does nothing once the window field is null, and restoring writes the same four values again. Neither leads to Modify, so the second event goes unnoticed.

Escape usually means something to the surrounding window too, most obviously closing a dialog. The key handler marks the event as handled, so an Escape meant for the marker is not also taken as a request to close. Every other key returns early and passes untouched. If the key is held until it repeats, the later presses arrive after the drag is over and go where they normally would, which I accept because the handler has no business there by then.

Window.GetWindow can return null, for example if the control is hosted by something other than a WPF window. In that case there is no Escape to listen for, but dragging, committing and restoring after a lost capture all work the same, because they do not depend on the window. I leave the field null and carry on, since refusing to drag would be worse than lacking the shortcut.

The change stays within the drag of modifiable markers. DragStarted is attached in the CanModify branch next to the other two handlers, so read-only markers, which follow CenterPixelChanged, gain nothing and lose nothing. I also leave add mode alone. It is started and ended from outside through BeginAddingMarker and EndAddingMarker, and ending it from a key here would probably leave the caller's own state behind. The header comment says a drag commits on release, so it needs a sentence about cancelling.

A test should run on an STA thread with the template applied and raise the thumb's events directly. Start, a delta of (30, 10) and a completion with Canceled true should leave both parts at their own starting corners with no call to Modify, and raising that completion a second time should change nothing. The same sequence with Canceled false should give exactly one Modify call with one point. With a real window, Escape during the drag should come back handled, while a different key, or Escape after the drag, should not.

@@ -2,8 +2,9 @@
  * Shows a point marker as a cross with a small drag thumb, placed from the PointMarker's centre
  * pixel once the template is applied. In add mode, one press on the canvas raises MarkerAdded with
  * that point and ends add mode. A modifiable marker is moved by dragging the thumb and commits its
- * centre through Modify on release. A read-only marker instead follows the marker's
- * CenterPixelChanged event.
+ * centre through Modify on release. Escape during the drag, or losing the mouse, cancels it: the
+ * marker goes back to where it stood and nothing is committed. A read-only marker instead follows
+ * the marker's CenterPixelChanged event.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,14 @@
         private Path _partCross;
         private Thumb _partThumb;
 
+        // Canvas corners of both parts when the current drag began, put back if it is cancelled.
+        // They are kept separately because the parts need not share a corner before a drag.
+        private Point _dragStartCross;
+        private Point _dragStartThumb;
+
+        // The window watched for Escape, set only while a drag is under way.
+        private Window _dragWindow;
+
         static LiveStreamPointMarkerControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -87,6 +96,7 @@
             // marker reports a new centre.
             if (viewModel.CanModify)
             {
+                _partThumb.DragStarted += Thumb_DragStarted;
                 _partThumb.DragDelta += Thumb_DragDelta;
                 _partThumb.DragCompleted += Thumb_DragCompleted;
             }
@@ -143,6 +153,18 @@
             }));
         }
 
+
+        /// <summary>
+        /// Remembers where the cross and the thumb stand, so that a cancelled drag can put them
+        /// back, and starts watching for Escape.
+        /// </summary>
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragStartCross = new Point(Canvas.GetLeft(_partCross), Canvas.GetTop(_partCross));
+            _dragStartThumb = new Point(Canvas.GetLeft(_partThumb), Canvas.GetTop(_partThumb));
+
+            StartWatchingForEscape();
+        }
 
         /// <summary>
         /// Moves the thumb and the cross to the same top-left corner, clamped so the thumb's centre
@@ -165,11 +187,20 @@
         }
 
         /// <summary>
-        /// Commits the thumb's centre, its corner plus half its actual size, to Modify as the
-        /// single point.
-        /// </summary>
-        private void Thumb_DragCompleted(object sender, RoutedEventArgs e)
-        {
+        /// Ends the drag. A release commits the thumb's centre, its corner plus half its actual
+        /// size, to Modify as the single point. A cancelled drag puts the marker back instead and
+        /// does not call Modify. A cancel may be reported twice, which does no harm here.
+        /// </summary>
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            StopWatchingForEscape();
+
+            if (e.Canceled)
+            {
+                RestoreDragStart();
+                return;
+            }
+
             var dragThumb = (Thumb)sender;
             double x = Canvas.GetLeft(dragThumb) + dragThumb.ActualWidth / 2;
             double y = Canvas.GetTop(dragThumb) + dragThumb.ActualHeight / 2;
@@ -178,5 +209,55 @@
             Canvas.SetTop(dragThumb, y - 2);
             GetDataContext().Modify(new[] {new Point(x, y)});
         }
+
+        /// <summary>
+        /// Escape cancels the drag. CancelDrag raises DragCompleted with Canceled set, and the
+        /// marker is put back there. The key is marked as handled, so that it does not also close
+        /// a surrounding dialog.
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _partThumb.CancelDrag();
+        }
+
+        /// <summary>
+        /// Listens on the window, because keyboard focus may be outside this control during a drag.
+        /// Without a window the drag works as usual, only Escape is not noticed.
+        /// </summary>
+        private void StartWatchingForEscape()
+        {
+            StopWatchingForEscape();
+
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingForEscape()
+        {
+            if (_dragWindow == null)
+            {
+                return;
+            }
+
+            _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            _dragWindow = null;
+        }
+
+        private void RestoreDragStart()
+        {
+            Canvas.SetLeft(_partCross, _dragStartCross.X);
+            Canvas.SetTop(_partCross, _dragStartCross.Y);
+            Canvas.SetLeft(_partThumb, _dragStartThumb.X);
+            Canvas.SetTop(_partThumb, _dragStartThumb.Y);
+        }
     }
 }
